Applying the version 31 update to a database whose Cylinders table already has the Deleted column reports failure, although the schema is already as wanted. It should report success there, so that a repeated run is harmless. A Deleted column defined differently must still be reported as a failure.

ApplyUpdate builds an unconditional ALTER TABLE for Cylinders and returns the result of running it. The database refuses to add a column name that exists, so a table that already holds Deleted gives false. That is the same answer as for a real fault, and whoever applies the update cannot tell "nothing to do" from "could not do it".

I want the test for the column inside the command that does the ALTER. The method then still sends one command and returns one outcome. Swallowing the failure in the catch would be wrong, because every other error would become a success too. Checking only for the name would be too loose: a nullable or integer Deleted would pass as the finished schema. So the condition compares type, nullability and default with what the ALTER creates, and anything that differs falls through to the ALTER and fails as it does now.

With no Deleted column, both the present and the new command add it, filled with 0. With Deleted as a NOT NULL bit defaulting to 0, the present command gives false; the new one skips the ALTER and should give true. With Deleted as a nullable int, both give false. If Cylinders itself is missing, OBJECT_ID yields null, the ALTER runs and fails as before. The table name now also sits inside a string literal, so I double any apostrophe there.

The catalog query assumes SQL Server, which the column syntax suggests but which I should confirm. It also reads the current database's catalog, so I need to check that GetDBTableName does not point at another one. ExecuteNonQuery probably reports success whenever the command raises no error, which a skipped ALTER relies on. A test should apply the update twice and expect true both times, then try a nullable Deleted and expect false. The header and the comment about the failure need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Moves the schema to version 31 by adding a Deleted flag to the Cylinders table, named through
- * GetDBTableName. ApplyUpdate checks the connection, sends one ALTER TABLE, returns its outcome,
+ * GetDBTableName. ApplyUpdate checks the connection, sends one command that runs the ALTER TABLE
+ * unless a matching Deleted column is already there, returns its outcome,
  * and every exception becomes false. The ID and release date are lazily computed and cached like
  * in the other plugins.
  */
@@ -83,10 +84,21 @@
                 // The column is NOT NULL with DEFAULT 0, so existing rows are filled with 0 in
                 // this same statement. That makes one step enough here, whereas version 3 needed
                 // add, fill and tighten. Inserts that omit Deleted also get 0.
-                String CommandText = "ALTER TABLE " + DatabaseUtils.GetDBTableName("Cylinders") + " ADD Deleted Bit NOT NULL Default 0;";
+                String TableName = DatabaseUtils.GetDBTableName("Cylinders");
 
-                // Result waits for the ALTER. It fails, giving false, if Cylinders already has a
-                // Deleted column.
+                // Finds a Deleted column only if it has the type, nullability and default that the
+                // ALTER below would give it.
+                String MatchingColumnQuery = "SELECT 1 FROM sys.columns" +
+                    " WHERE object_id = OBJECT_ID('" + TableName.Replace("'", "''") + "')" +
+                    " AND name = 'Deleted' AND system_type_id = TYPE_ID('bit') AND is_nullable = 0" +
+                    " AND OBJECT_DEFINITION(default_object_id) = '((0))'";
+
+                String CommandText = "IF NOT EXISTS (" + MatchingColumnQuery + ")" +
+                    " ALTER TABLE " + TableName + " ADD Deleted Bit NOT NULL Default 0;";
+
+                // Result waits for the command. A matching column skips the ALTER, so applying the
+                // update again succeeds. A Deleted column of another kind still makes the ALTER
+                // fail, giving false.
                 return DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result;
             }
             catch
